The checks that decide whether a type is a Unity object, a MonoBehaviour, a ScriptableObject or an AndroidJavaProxy trust only the type's name and its `UnityEngine` namespace. Any assembly can declare a type in that namespace, for example a shim or stub library. Its subclasses are then treated as engine types and kept by the stripper. FindMonoBehaviour can also return such an impostor if its assembly comes first in context order.

Only types defined by UnityEngine or one of its UnityEngine.* module assemblies should count. Genuine engine types must still be recognised as they are today.

Today a type counts as a Unity base in two places. The first is `IsOrDerivesFrom`, which tests the type itself. The second is `DerivesFrom`, which tests the direct base reference before resolving it. Both compare only `Name` against the list of wanted names and `Namespace` against "UnityEngine". Nothing looks at where the type is defined. FindMonoBehaviour has the same blind spot. It scans every context assembly's top-level types for `UnityEngine.MonoBehaviour` and returns the first hit in context order, whatever assembly that is.

The cause is simply that a namespace is not an identity. A plugin or test library can declare `namespace UnityEngine { class MonoBehaviour {} }`, and the current tests cannot tell it from the engine's class. The stripping code relies on these answers. Module marking and dependency rules ask `IsUnityObject`. MonoBehaviour marking and rooting ask `IsMonoBehaviourOrScriptableObject`. ResolveMonoBehaviourItselfStep roots whatever FindMonoBehaviour returns. So an impostor does real damage: its subclasses get preserved as scripts, and it may even be rooted in place of the real MonoBehaviour.

I want the identity test to include the defining assembly, accepted when its simple name is "UnityEngine" or starts with "UnityEngine.". That covers the facade and the per-feature modules such as the core module and the Android JNI module where the proxy type lives. I thought about resolving every candidate and comparing against the definition FindMonoBehaviour finds. But that only works for MonoBehaviour, not for Object, ScriptableObject or AndroidJavaProxy. It would also force a Resolve before the name test, and the comment in `DerivesFrom` deliberately avoids that, so a direct UnityEngine base is recognised without resolution. I want to keep that property.

The assembly can be read without resolving anything. A `TypeDefinition` knows its module and from there its assembly. A plain reference carries a `Scope`. The scope is the `ModuleDefinition` when the base lives in the same module, and an `AssemblyNameReference` when it is in another assembly. A nested reference reports its declaring type's scope, but nested types have an empty namespace, so they never reach this check anyway. A bare module reference names no assembly, so I return null and treat it as not the engine. `ModuleDefinition` is itself a module reference, so it has to be tested before anything broader. A module whose assembly is null, as with a netmodule, also yields null. Generic instance bases report their element type's scope, so `MonoBehaviour`-style generic bases still work. References compiled against the UnityEngine facade carry the scope name "UnityEngine" even when the real definition was forwarded elsewhere. That still passes, which is why I match the assembly name rather than the resolved definition's module.

When a name and namespace match but the assembly does not, the code must not stop with false. It should fall through to the existing resolve-and-recurse path, so the walk continues past the impostor to whatever it derives from. If that base cannot be resolved, the existing StrippingResolutionBaseTypeException still fires, as it does today for any other unresolvable base. The asymmetry in `IsMonoBehaviourOrScriptableObject` stays untouched. MonoBehaviour itself still counts there, and ScriptableObject itself still does not.

FindMonoBehaviour gets the same filter. Assemblies whose name is not UnityEngine-like are skipped before their types are scanned. They are still added to `visitedAssemblies` exactly as now. The scan remains limited to top-level types, and context order still decides between genuine engine assemblies. One visible difference is that a context containing only a shim now yields null instead of the shim. That is the honest answer, and the step that calls it already has to deal with null. The header comment currently says the match is "not an assembly" and describes the search as covering all context assemblies. Both statements become false, so I rewrite them.

Take a shim assembly "Game.Shims" that defines `UnityEngine.MonoBehaviour : System.Object`, plus `Player : UnityEngine.MonoBehaviour` in the same module. Today `IsMonoBehaviourOrScriptableObject(Player)` sees the base name "MonoBehaviour" in namespace "UnityEngine" and returns true. With the change, the base scope is the module of "Game.Shims", so the shortcut fails and the shim is resolved. `IsOrDerivesFrom(shim)` fails its name test on the assembly. Its base `System.Object` has namespace "System", and after that `BaseType` is null, so the answer is false. For `Enemy : UnityEngine.MonoBehaviour` compiled against the engine, the base scope is an `AssemblyNameReference` named "UnityEngine.CoreModule" (or "UnityEngine"). The name, namespace and assembly all match, and it returns true without resolving, exactly as before.

The prefix rule is deliberately loose. A user assembly literally named "UnityEngine.Something" would still be trusted. I accept that, because the point is to reject unrelated assemblies reusing the namespace, not to verify signatures. The comparison is ordinal so that culture settings cannot change it. No other name, exception or result ordering changes, and all existing call sites keep the same signatures.

Tests should pin down four things. A subclass of a same-named shim in a foreign assembly is rejected by all three predicates. A genuine engine subclass is still accepted without its base being resolved. FindMonoBehaviour skips a shim assembly listed ahead of UnityEngine.CoreModule and returns the core module's type. And it returns null when only the shim is present.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a Cecil type is, or inherits from, certain UnityEngine types. It matches the
- * type name and the UnityEngine namespace, not an assembly, and walks up the base types by
- * resolving each one. A base that cannot be resolved stops the walk with
- * StrippingResolutionBaseTypeException. FindMonoBehaviour locates the UnityEngine.MonoBehaviour
- * definition among the context's assemblies.
+ * type name, the UnityEngine namespace and the defining assembly, which must be UnityEngine or
+ * one of its UnityEngine.* modules, and walks up the base types by resolving each one. A base
+ * that cannot be resolved stops the walk with StrippingResolutionBaseTypeException.
+ * FindMonoBehaviour locates the UnityEngine.MonoBehaviour definition among the context's
+ * UnityEngine assemblies.
  */
 using Mono.Cecil;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public const string ScriptableObjectName = "ScriptableObject";
         public const string AndroidJavaProxyName = "AndroidJavaProxy";
         const string UnityEngineNamespace = "UnityEngine";
+        const string UnityEngineAssemblyName = "UnityEngine";
+        const string UnityEngineModulePrefix = UnityEngineAssemblyName + ".";
 
         public static bool IsUnityObject(UnityLinkContext context, TypeDefinition type)
         {
@@ -39,7 +42,7 @@
 
         static bool IsOrDerivesFrom(UnityLinkContext context, TypeDefinition type, params string[] possibleBaseNames)
         {
-            if (possibleBaseNames.Contains(type.Name) && type.Namespace == UnityEngineNamespace)
+            if (possibleBaseNames.Contains(type.Name) && type.Namespace == UnityEngineNamespace && IsDefinedByUnityEngine(type))
                 return true;
             return DerivesFrom(context, type, possibleBaseNames);
         }
@@ -50,8 +53,10 @@
             if (baseType == null)
                 return false;
             // The name test comes before Resolve, so a direct UnityEngine base is recognized
-            // without resolving it.
-            if (possibleBaseNames.Contains(baseType.Name) && baseType.Namespace == UnityEngineNamespace)
+            // without resolving it. The defining assembly is read from the reference's scope,
+            // which needs no resolution either. A same-named type from another assembly falls
+            // through and the walk continues past it.
+            if (possibleBaseNames.Contains(baseType.Name) && baseType.Namespace == UnityEngineNamespace && IsDefinedByUnityEngine(baseType))
                 return true;
             var resolvedBase = baseType.Resolve();
             if (resolvedBase == null)
@@ -60,14 +65,46 @@
             return IsOrDerivesFrom(context, resolvedBase, possibleBaseNames);
         }
 
+        static bool IsDefinedByUnityEngine(TypeReference type)
+        {
+            return IsUnityEngineAssemblyName(GetDefiningAssemblyName(type));
+        }
+
+        static string GetDefiningAssemblyName(TypeReference type)
+        {
+            // A definition knows its own module. A reference only knows its scope: the module
+            // itself when the type lives in the same module, or the referenced assembly's name.
+            if (type is TypeDefinition definition)
+                return definition.Module?.Assembly?.Name.Name;
+
+            var scope = type.Scope;
+            if (scope is ModuleDefinition module)
+                return module.Assembly?.Name.Name;
+            if (scope is AssemblyNameReference assemblyName)
+                return assemblyName.Name;
+            // A bare module reference names no assembly.
+            return null;
+        }
+
+        static bool IsUnityEngineAssemblyName(string assemblyName)
+        {
+            if (assemblyName == null)
+                return false;
+            return assemblyName == UnityEngineAssemblyName || assemblyName.StartsWith(UnityEngineModulePrefix, System.StringComparison.Ordinal);
+        }
+
         public static TypeDefinition FindMonoBehaviour(UnityLinkContext context)
         {
             var visitedAssemblies = new HashSet<AssemblyDefinition>();
             foreach (var assembly in context.GetAssemblies())
             {
                 visitedAssemblies.Add(assembly);
-                // Only the top-level types of each main module are searched. The first assembly in
-                // context order that has the type wins; null means none has it.
+                // Only UnityEngine assemblies are searched, so an assembly that declares its own
+                // UnityEngine.MonoBehaviour is never taken for the engine's.
+                if (!IsUnityEngineAssemblyName(assembly.Name.Name))
+                    continue;
+                // Only the top-level types of each main module are searched. The first UnityEngine
+                // assembly in context order that has the type wins; null means none has it.
                 var monoBehaviour = assembly.MainModule.Types.FirstOrDefault(t => t.Namespace == UnityEngineNamespace && t.Name == MonoBehaviourName);
                 if (monoBehaviour != null)
                 {
